When the MEF service restores its exports from the cache, its `Id` stays an empty Guid. Only the path that explores the assemblies and writes the cache sets it. The IoC container is created from that `Id`, so it gets a different identity depending on whether the cache was used. After a load from the cache, `Id` should be the same container id that a save gives, including when the cache holds no exports. The cache layout must not change. It is acceptable that loading an empty cache then fails as a save does if the configuration has no valid id.

`MefService` gets its data in two ways, and they do not leave it in the same state. `SaveToCache` reads the "id" setting from the configuration, assigns it to `Id` and then explores the assemblies. `LoadFromCache` only rebuilds the `exports` dictionary, and its own summary says that `Id` is not set there. `Id` is a plain property over the `id` field, so on a service that has only been loaded from the cache it still holds the default value, which is `Guid.Empty`.

This matters because `Id` is not just internal bookkeeping for the save. The IoC container service builds its `IocContainer` from `mefService.Id`. When the cache was just written, the container gets the configured id, and when the cache was read, it gets an empty one. Nothing fails at that moment, so the mismatch would probably only show later, when something compares the container's id with the `ContainerId` of an export.

The value needed is already in the stream. The documented layout stores a container id with each export, and `LoadFromCache` reads it into the entry. `SaveToCache` assigns `Id` before it calls `ExploreMefAssemblies`, so the entries probably all carry that one id. Once the loop is finished, I can therefore take the `ContainerId` of the first entry in `exports` and assign it to `Id`.

The other obvious source is the configuration file, read on every load. I prefer the cached value when there is one, because `Id` then always agrees with the exports that were loaded beside it, even if the file has been changed since the cache was written. It also avoids opening the configuration on the path whose purpose is to be cheap. Writing the id once at the head of the stream would look tidier, but it would change the stored layout and make existing caches unreadable, so I rule it out.

The case that the entries cannot cover is a cache with a count of 0. There is no entry to take an id from, yet `SaveToCache` on the same configuration would have set one. For that case I fall back to the "id" setting. The lookup and its checks are written inline in `SaveToCache` today, so I move them into a private method, `ReadContainerId`, which both paths call. That keeps a single definition of what a valid id setting is, with the same exception and the same message.

Take a configuration whose id is 11111111-1111-1111-1111-111111111111 and a cache with two exports that carry it. Under the present lines, a fresh service that runs `LoadFromCache` ends with two entries in `exports` and an `Id` of 00000000-0000-0000-0000-000000000000. Under the new lines, the first entry supplies 11111111-1111-1111-1111-111111111111, which is what `SaveToCache` would have assigned. With a count of 0 and the same configuration, the present lines again leave the empty Guid, while the new lines find no entry, read the setting and arrive at the same id.

The fallback brings one new way to fail. Loading an empty cache when the configuration has no "id" setting now throws the `InvalidOperationException` with "Config file ID not found.", and a value that is not a Guid throws from the Guid constructor. I think that is right: `SaveToCache` already refuses such a configuration, and returning quietly with an empty id would keep the very problem I am fixing. A cache with at least one export never reaches the configuration, so it gains no such failure.

The order of work in `SaveToCache` has to stay as it is. The id must be known before `ExploreMefAssemblies` runs, and a bad setting must stop the save before anything is written to the stream. Calling `ReadContainerId` at the top of the method preserves both. In `LoadFromCache` the assignment comes after the loop, so a stream that breaks off midway leaves `Id` as it was instead of setting it from a half-read cache.

Some comments need to follow the behaviour. The `LoadFromCache` summary is wrong as soon as `Id` is set there, so it has to say where the id comes from. The class summary warns that one of the two cache methods must run before `GetExports`, and the same rule holds for reading `Id`, so I state it there. A short summary on the property says that it is empty until then, which is the trap a caller would otherwise meet.

A test should save to a memory stream with one service, load that stream with a second service on the same configuration, and compare the two `Id` values as well as the `ContainerId` of the loaded exports. A second case should load a stream that holds only a count of 0 and expect the configured id. A third should load the same empty stream with a configuration that lacks the setting and expect the `InvalidOperationException`. It is also worth changing the configured id after a save that has exports, to pin down that the cached id wins.

@@ -26,8 +26,8 @@
 namespace Devart.Shell
 {
     /// <summary>
-    /// The exports field is filled only by LoadFromCache or SaveToCache, so one of them must run
-    /// before GetExports.
+    /// The exports field and Id are filled only by LoadFromCache or SaveToCache, so one of them
+    /// must run before GetExports is called or Id is read.
     /// </summary>
     [Serializable]
     internal class MefService: IMefService, ICacheable
@@ -364,6 +364,10 @@
 
         #region IService members
 
+        /// <summary>
+        /// The container id the exports belong to; Guid.Empty until LoadFromCache or SaveToCache
+        /// has run.
+        /// </summary>
         public System.Guid Id
         {
             get { return this.id; }
@@ -429,8 +433,9 @@
 
         /// <summary>
         /// Reads the layout SaveToCache writes: a total count, then for each export its assembly,
-        /// code base, container id, contract and type strings, and its properties. Id is not set
-        /// here.
+        /// code base, container id, contract and type strings, and its properties. Id is taken
+        /// from the loaded exports, or from the config when the cache holds none; in that case a
+        /// missing or malformed "id" setting throws as it does in SaveToCache.
         /// </summary>
         public void LoadFromCache(Stream stream)
         {
@@ -479,6 +484,12 @@
                         this.exports.Add(exportDefinition.Contract, list);
                     }
         }
+
+            // The exports of one cache share one container id, so the first entry gives the Id
+            // that SaveToCache had when it wrote them. An empty cache carries no id at all, and
+            // only then is the config opened.
+            ExportDefinition first = this.exports.Values.SelectMany(item => item).FirstOrDefault();
+            this.Id = (first != null) ? first.ContainerId : this.ReadContainerId();
         }
 
         /// <summary>
@@ -487,15 +498,8 @@
         /// </summary>
         public void SaveToCache(Stream stream)
         {
-            var settings = MefServiceExplorer.OpenConfiguration(this.config).AppSettings.Settings;
-            // A missing "id" setting, or no settings at all, throws below; a value that is not a
-            // Guid throws from the Guid constructor.
-            KeyValueConfigurationElement elementId = (settings.Count > 0) ? settings["id"] : null;
-
-            if (elementId == null)
-                throw new InvalidOperationException("Config file ID not found.");
-
-            this.Id = new System.Guid(elementId.Value);
+            // A missing or malformed id throws here, before anything is explored or written.
+            this.Id = this.ReadContainerId();
 
             this.exports = this.ExploreMefAssemblies(this.config);
 
@@ -557,6 +561,23 @@
         #endregion ICacheable
         
         #region Private methods
+
+        /// <summary>
+        /// Reads the container id from the "id" setting of the config, for SaveToCache and for
+        /// loading a cache that has no exports to take it from.
+        /// </summary>
+        private System.Guid ReadContainerId()
+        {
+            var settings = MefServiceExplorer.OpenConfiguration(this.config).AppSettings.Settings;
+            // A missing "id" setting, or no settings at all, throws below; a value that is not a
+            // Guid throws from the Guid constructor.
+            KeyValueConfigurationElement elementId = (settings.Count > 0) ? settings["id"] : null;
+
+            if (elementId == null)
+                throw new InvalidOperationException("Config file ID not found.");
+
+            return new System.Guid(elementId.Value);
+        }
 
         /// <summary>
         /// The "mefModules" section must exist in the file; its assembly names are explored first
